The ALV import sheet mixes decimal separators depending on the machine that runs the export. Share percentages are always written with a comma, while amounts and shares computed from numerator and denominator follow the current culture. On an English-locale machine one sheet therefore holds "50,00" next to "12.50", and the same input gives different text on different machines. The importer needs one predictable format. Let the caller choose the culture used for every amount and share in the sheet. Callers that choose nothing keep exactly today's output.

The exporter turns every payment record into a row. The amount columns come from `Controller.Instance.ConvertStringToAmount(...)`, formatted with `ToString("0.00")` and no format provider. The separator in `Betrag_Netto` is therefore whatever the current thread culture dictates. This holds for all seven places that fill that column: the WEP, WEA, WER, WBI, ICC and ADJ loops and the AHP rows.

The share column behaves differently depending on which branch fills it. When `SharePercentage` parses to a non-zero integer, the text is built by hand as `(percentage / 100) + "," + (percentage % 100).ToString("00")`, so the comma is hard-coded. When that branch leaves `Anteil_Proz` empty, the fallback divides numerator by denominator and calls `ToString("0.00")`, again following the current culture. One row can therefore carry a comma-formatted share, and the next row of the same sheet, for a party that only has a fraction, a dot-formatted one.

Two concrete inputs show the problem. Take a party with `SharePercentage` "5000" and a WEP whose amount converts to 12.5. On a machine with an English culture the row today reads `Anteil_Proz` "50,00" and `Betrag_Netto` "12.50". A second party with no percentage and a share of 1 over 3 gets "33.33". On a German-culture machine the same file gives "50,00", "12,50" and "33,33". Neither machine produces a sheet with one consistent separator unless it happens to use a comma culture. The result also depends on where the export runs, not on the data.

What I want is an explicit number culture the caller can hand in, applied to every numeric column this class formats. Existing callers must see no difference. The export view and the plugin test both construct the class with only the sender id, and that has to compile and produce exactly what it produces now.

I see two ways to do this. The tempting shortcut is to swap `Thread.CurrentThread.CurrentCulture` inside `Do` and restore it in a finally block. All the existing `ToString("0.00")` calls would pick it up without being touched. I reject it because `Do` calls into `Controller.Instance.ConvertStringToAmount`, `GetIPIfromId` and the CISAC code tables while the culture would be swapped. The amount conversion in particular probably parses text, and changing the culture under it could change the parsed values rather than just their display. Mutating thread state is also a surprising side effect for a formatting option. The explicit route is to pass the culture as the format provider wherever this class formats a number, and to use its decimal separator in the one place that builds the text by hand.

For the API, I keep the existing single-argument constructor untouched and add a second one taking the sender id and a `CultureInfo`. It chains to the first, so the sender id is still shortened the same way. I prefer this to an optional parameter on the existing constructor because it leaves the current signature exactly as it is. The new culture lives in a private field `_numberCulture` that stays null when the old constructor is used. Passing null to the new constructor behaves like the old one, so there is no extra guard to write.

Keeping today's behaviour when the field is null needs no branching for the amounts. `ToString("0.00", provider)` treats a null provider as the current culture, which is exactly what the parameterless-provider call does today. Each of the seven amount lines therefore just gains `_numberCulture` as second argument. This works whether `ConvertStringToAmount` returns a decimal or a double, since both have that overload. The share fallback for numerator and denominator gets the same treatment, because it formats a double the same way.

The hand-built share percentage is the only spot that needs a real decision. Today the comma is literal. With a culture given I take `_numberCulture.NumberFormat.NumberDecimalSeparator`, and without one I keep the literal ",". With invariant culture, "5000" then becomes "50.00" and "1234" becomes "12.34". With no culture they stay "50,00" and "12,34". I leave the integer arithmetic and the "00" padding alone, so only the separator changes.

Several comments become false or incomplete and need mending. The block above the share percentage says it is "written with a comma". The fallback comment says it uses "the current culture's decimal separator". The WEP comment on the amount says only that it is written with two decimals, and that is where I note which culture decides the separator. The other amount lines have no comment about formatting, so they need no new text. The field and the new constructor get short summaries saying that null means today's behaviour.

The culture must not reach anything that is not a display of a number. `Anzahl` is a string trimmed of leading zeros and is never formatted, so it stays as is. `Zeitraum` uses the custom pattern "dd.MM.yyyy", where the dots are literal characters and no separator from the culture is involved, so it is unaffected either way. The `Info`, `Lizenznehmer` and `Rechteart` texts are not numeric. Row order, row count and every other column are left exactly as they are.

There are a few edge cases. A culture with a multi-character decimal separator simply gets that string between the whole and fractional part, the same as `ToString` would produce for the amounts. A negative amount from ICC or ADJ is formatted with the chosen culture's negative sign through the provider, which is consistent with the separator choice. Group separators never appear, because the "0.00" pattern has no grouping, so choosing a culture such as de-DE cannot introduce thousands dots into the amounts.

The new overload needs `System.Globalization` for `CultureInfo`, so that import joins the existing `System` usings in alphabetical position. Nothing else in the file needs a new dependency, and no helper from elsewhere is involved beyond what the file already calls.

A test should pin both sides. Construct the exporter with `CultureInfo.InvariantCulture` over a result that has a party with a percentage, a party with only a fraction, and an amount with a fractional part. Then assert "50.00" in the share, "33.33" for the fraction and a dot in `Betrag_Netto`. With a comma culture such as de-DE, the same input should give "50,00", "33,33" and a comma amount. Finally, with the single-argument constructor and the thread culture set explicitly in the test, the output must match today's mixed result byte for byte, including the hard-coded comma in the percentage share. That guards the existing callers.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CisacLib.EDI;
 using CisacLib.EDI.Records;
@@ -26,12 +27,30 @@
         /// row.
         /// </summary>
         string _senderId;
+        /// <summary>
+        /// Culture whose decimal separator is used for amounts and shares. Null keeps the
+        /// behaviour of the single-argument constructor: amounts and share fractions follow the
+        /// current culture and share percentages use a comma.
+        /// </summary>
+        CultureInfo _numberCulture;
         public ExportALVImportSheet(string senderId)
         {
             // Keeps only the last three characters, e.g. "ABC1234" becomes "234"; Math.Max keeps
             // ids shorter than three characters whole instead of giving a negative start index.
             // senderId must not be null.
             _senderId = senderId.Substring(Math.Max(0, senderId.Length - 3));
+        }
+        /// <summary>
+        /// Same as the single-argument constructor, but formats every amount and share with the
+        /// decimal separator of the given culture, so the sheet no longer depends on the locale of
+        /// the machine running the export. Passing null behaves like the single-argument
+        /// constructor.
+        /// </summary>
+        /// <param name="senderId">Sender id, shortened to its last three characters</param>
+        /// <param name="numberCulture">Culture used to format amounts and shares</param>
+        public ExportALVImportSheet(string senderId, CultureInfo numberCulture) : this(senderId)
+        {
+            _numberCulture = numberCulture;
         }
         /// <summary>
         /// Routine converts a List of CisacEDIParserResults into a List of ALVImportSheetItems
@@ -74,8 +93,9 @@
                                 perfResult.Anzahl = wep.Quantity.TrimStart("0".ToCharArray());
                                 // Amount text, currency and line number go to the shared
                                 // controller for conversion, and the result is written with two
-                                // decimals.
-                                perfResult.Betrag_Netto = Controller.Instance.ConvertStringToAmount(wep.RemittedRoyaltyAmount, wep.Currency, wep.LineNumber).ToString("0.00");
+                                // decimals in the number culture given at construction, or in
+                                // the current culture when none was given.
+                                perfResult.Betrag_Netto = Controller.Instance.ConvertStringToAmount(wep.RemittedRoyaltyAmount, wep.Currency, wep.LineNumber).ToString("0.00", _numberCulture);
                                 result.Add(perfResult);
                             }
                             //Loop through all WEAs of the interested party
@@ -85,7 +105,7 @@
                                 SetExploitationSource(parserResult, wea.ExploitationSourceIdentifier, audioVisualResult);
                                 SetZeitraum(wea.ExploitationDate, wea.AggregationPeriodType, audioVisualResult);
                                 audioVisualResult.Anzahl = wea.Quantity.TrimStart("0".ToCharArray());
-                                audioVisualResult.Betrag_Netto = Controller.Instance.ConvertStringToAmount(wea.RemittedRoyaltyAmount, wea.Currency, wea.LineNumber).ToString("0.00");
+                                audioVisualResult.Betrag_Netto = Controller.Instance.ConvertStringToAmount(wea.RemittedRoyaltyAmount, wea.Currency, wea.LineNumber).ToString("0.00", _numberCulture);
                                 result.Add(audioVisualResult);
                             }
                             //Loop through all WERs of the interested party
@@ -97,7 +117,7 @@
                                 // exploitation date, and that start begins the period.
                                 SetZeitraum(wer.SalesPeriodStart, wer.AggregationPeriodType, recordingResult);
                                 recordingResult.Anzahl = wer.Quantity.TrimStart("0".ToCharArray());
-                                recordingResult.Betrag_Netto = Controller.Instance.ConvertStringToAmount(wer.RemittedRoyaltyAmount, wer.Currency, wer.LineNumber).ToString("0.00");
+                                recordingResult.Betrag_Netto = Controller.Instance.ConvertStringToAmount(wer.RemittedRoyaltyAmount, wer.Currency, wer.LineNumber).ToString("0.00", _numberCulture);
                                 result.Add(recordingResult);
                             }
                             //Loopt through all WBIs of the interested party
@@ -109,7 +129,7 @@
                                 // they get no period or quantity.
                                 wbiResult.Lizenznehmer = "Bonus";
                                 wbiResult.Info = wbi.WorkExploitationReferenceIdentifier;
-                                wbiResult.Betrag_Netto = Controller.Instance.ConvertStringToAmount(wbi.RemittedRoyaltyAmount, wbi.Currency, wbi.LineNumber).ToString("0.00");
+                                wbiResult.Betrag_Netto = Controller.Instance.ConvertStringToAmount(wbi.RemittedRoyaltyAmount, wbi.Currency, wbi.LineNumber).ToString("0.00", _numberCulture);
                                 result.Add(wbiResult);
                             }
                             //Loop through all ICCs of the interested party
@@ -120,7 +140,7 @@
                                 iccResult.Info = "non royalty source (ICC).";
                                 // ICC and ADJ amounts pass their sign field as a fourth argument
                                 // to the conversion, unlike the other record types.
-                                iccResult.Betrag_Netto = Controller.Instance.ConvertStringToAmount(icc.RemittingSocietyContingencyAmount, icc.Currency, icc.LineNumber, icc.RemittingSocietyContingencyAmountSign).ToString("0.00");
+                                iccResult.Betrag_Netto = Controller.Instance.ConvertStringToAmount(icc.RemittingSocietyContingencyAmount, icc.Currency, icc.LineNumber, icc.RemittingSocietyContingencyAmountSign).ToString("0.00", _numberCulture);
                                 result.Add(iccResult);
                             }
                             //Loop through all ADJs of the interested party
@@ -132,7 +152,7 @@
                                 // quantity.
                                 adjResult.Lizenznehmer = "Adjustment";
                                 adjResult.Info = adj.OriginalReferenceIdentifier;
-                                adjResult.Betrag_Netto = Controller.Instance.ConvertStringToAmount(adj.AdjustmentAmount, adj.AdjustmentCurrency, adj.LineNumber, adj.AdjustmentAmountSign).ToString("0.00");
+                                adjResult.Betrag_Netto = Controller.Instance.ConvertStringToAmount(adj.AdjustmentAmount, adj.AdjustmentCurrency, adj.LineNumber, adj.AdjustmentAmountSign).ToString("0.00", _numberCulture);
                                 result.Add(adjResult);
                             }
                         }
@@ -149,7 +169,7 @@
                     // name leaves no leading blank; an unmatched party number gives UNKNOWN.
                     if(ipiRecord != null) ahpResult.AssignedTo = (ipiRecord.IpFirstName + " " + ipiRecord.IpName).Trim();
                     else ahpResult.AssignedTo = "UNKNOWN";
-                    ahpResult.Betrag_Netto = Controller.Instance.ConvertStringToAmount(ahpTransaction.AHP_AdHocPayment.RemittedRoyaltyAmount, ahpTransaction.AHP_AdHocPayment.Currency, ahpTransaction.AHP_AdHocPayment.LineNumber).ToString("0.00");
+                    ahpResult.Betrag_Netto = Controller.Instance.ConvertStringToAmount(ahpTransaction.AHP_AdHocPayment.RemittedRoyaltyAmount, ahpTransaction.AHP_AdHocPayment.Currency, ahpTransaction.AHP_AdHocPayment.LineNumber).ToString("0.00", _numberCulture);
                     ahpResult.Info = ahpTransaction.AHP_AdHocPayment.Comments;
                     ahpResult.SocietyId = _senderId;
                     ahpResult.Rechteart = "ADHOC";
@@ -351,23 +371,27 @@
                     else if (sdn.SDN_SocietyDistributionNotification.TypeOfRightCategory.Equals("MEC"))
                         art = "MR";
             result.Rechteart = art;
-            // SharePercentage is read as an integer in hundredths and written with a comma: "5000"
-            // gives "50,00" and "1234" gives "12,34". A zero or unparsable value leaves the column
-            // empty, so the fraction below is tried.
+            // SharePercentage is read as an integer in hundredths and written with the decimal
+            // separator of the number culture, or with a comma when none was given: by default
+            // "5000" gives "50,00" and "1234" gives "12,34". A zero or unparsable value leaves the
+            // column empty, so the fraction below is tried.
             if(int.TryParse(ip.MIP_MusicalWorkInterestedParty.SharePercentage, out int percentage))
             {
                 if(percentage != 0)
-                    result.Anteil_Proz = (percentage / 100) + "," + (percentage % 100).ToString("00");
-            }
-            // Fallback from numerator and denominator, e.g. 1 and 3 give 33.33, using the current
-            // culture's decimal separator. A zero or unparsable denominator leaves the share
-            // empty.
+                {
+                    var separator = _numberCulture != null ? _numberCulture.NumberFormat.NumberDecimalSeparator : ",";
+                    result.Anteil_Proz = (percentage / 100) + separator + (percentage % 100).ToString("00");
+                }
+            }
+            // Fallback from numerator and denominator, e.g. 1 and 3 give 33.33, using the decimal
+            // separator of the number culture, or of the current culture when none was given. A
+            // zero or unparsable denominator leaves the share empty.
             if(string.IsNullOrEmpty(result.Anteil_Proz))
             {
                 if(int.TryParse(ip.MIP_MusicalWorkInterestedParty.ShareNumerator, out int numerator))
                 {
                     if(int.TryParse(ip.MIP_MusicalWorkInterestedParty.ShareDenominator, out int denominator) && denominator != 0)
-                        result.Anteil_Proz = (Convert.ToDouble(numerator) / Convert.ToDouble(denominator) * 100).ToString("0.00");
+                        result.Anteil_Proz = (Convert.ToDouble(numerator) / Convert.ToDouble(denominator) * 100).ToString("0.00", _numberCulture);
                 }
             }
             result.SocietyId = _senderId;
